The player detail panel only shows the figures it had when a player was applied. Its Refresh method is there to be called but does nothing, so once a match moves on, the stats, overall rating and stamina stay stale until the whole panel is filled again. Refresh should bring those figures up to date for the player currently on the panel, leaving base info, team, position and skill alone. It should do nothing if no player has been applied yet, or after the panel is cleared. Filling the panel must show what it shows today.

Refresh is a public method with an empty body, so anyone who calls it gets silence and a panel that keeps its old figures. The only way to update anything is to call Apply again with both a player and a team. The match view does exactly that, passing the defending pitcher and the current batter with their teams. That suits opening the panel or switching player, but it is a heavy way to move a stamina bar.

The cause is twofold. The panel keeps no record of whom it is showing, because the player exists only as a parameter of Apply. The code that writes the changing figures is also inlined in Apply, between widgets that do not need touching again. Refresh therefore has neither a subject nor anything to call. I need to remember the player and make the stats and stamina parts callable by themselves.

The obvious shortcut is to keep both arguments and have Refresh call Apply. I decide against it. Apply runs Init whenever isInit is false, and it applies the skill widget again, which probably resets whatever that widget is displaying. A refresh should not carry those side effects. Splitting out two private methods, ApplyStats and ApplyStamina, lets Apply and Refresh share the same code, so the two cannot drift apart. It also means only the player has to be remembered, since neither part uses the team.

The split keeps the existing rules. In a tutorial, the stats and overall still come from playerBase; otherwise they come from the match player and realOverall. The stamina bar still gets 1 minus StaminaRate, and the label still gets the truncated percentage, both only when the bar is assigned. Apply calls the two methods at the points where the inlined code stands now, so the order of widget updates does not change. In a tutorial a refresh will probably show the same stats again, because base data is unlikely to move during play, but stamina still follows the player.

Take a player whose StaminaRate is 0.256 when Apply runs. The bar is set to 0.744 and the label value is 25. Suppose the rate later becomes 0.5 and Refresh is called. Today the bar stays at 0.744 and the label at 25, because the body is empty. With the new code the bar goes to 0.5 and the label value to 50. Likewise, outside a tutorial, a realOverall that goes from 80 to 78 is still shown as 80 after Refresh today, and becomes 78 with the change.

What the panel remembers needs care at the edges. Before the first successful Apply there is no player, so Refresh returns at once. If Apply gets a null player or team it updates nothing, and the remembered player stays as it was, which matches what is still on screen. Clear forgets the player, so a later Refresh cannot write to a cleared panel or hold on to a player from a finished match. I store the player inside Apply after the Init call, so that if the base setup happens to clear the panel, the new player is not lost.

Refresh deliberately does not work out who should be on the panel. If the pitcher is replaced or the next batter comes up, it keeps updating the player last applied, and the view still has to call Apply for the new one. Its signature stays the same, so any existing caller compiles as before, but such a call now redraws figures instead of doing nothing. Whether something already calls it at a moment when that matters still has to be checked.

A test should apply a player, change the stamina rate and realOverall, call Refresh and expect the bar, label and overall to follow. It should also pin that Refresh does nothing before any Apply and after Clear, that applying a second player makes Refresh follow the second one, and that in a tutorial the overall still comes from playerBase.

@@ -36,6 +36,8 @@
     private UILabel  label_Stamina;
 
     private bool isInit = false;
+    // The player shown by the last Apply, or null when nothing is shown. Refresh reads from it.
+    private Match.Player curPlayer = null;
     private GameObjectPool goPool = null;
     private bool isTutorial { get { return Match.Instance.gameMgr.isTutorial; } }
 
@@ -47,6 +49,7 @@
         base.Init();
     }
     public override void Clear() {
+        curPlayer = null;
         base.Clear();
     }
 
@@ -60,15 +63,8 @@
                 unit_PlayerBaseUI.Apply(player.playerBase);
             if (unit_TeamInfoUI != null)
                 unit_TeamInfoUI.Apply(team.teamInfo);
-            // In a tutorial the stats and overall come from the player's base data. Otherwise the
-            // match player's own stats and realOverall are shown.
-            if (isTutorial) {
-                unit_PlayerStatUI.Apply(player.playerBase);
-                UIUtil.SetLabel(label_RealOverall, player.playerBase.overall.ToString());
-            } else {
-                unit_PlayerStatUI.Apply(player);
-                UIUtil.SetLabel(label_RealOverall, player.realOverall.ToString());
-            }
+            curPlayer = player;
+            ApplyStats(player);
             if (label_PlayerPos != null)
                 UIUtil.SetLabel(label_PlayerPos, Manage.Utility.GetPositionNameENG(player.isBatter ? player.batterPos : player.pitcherPos));
             //스킬
@@ -80,16 +76,38 @@
                 UIUtil.SetActive(synergyInfo, false);
                         
             // 스테미너
-            if (progressBar_Stamina != null) {
-                // The bar is set to 1 minus StaminaRate, and the label shows StaminaRate as a
-                // truncated percentage. A rate of 0.256 gives a bar of 0.744 and a label value of
-                // 25. Both update only when the bar is assigned.
-                UIUtil.SetProgressBar(progressBar_Stamina, 1f - player.StaminaRate);
-                int stamina = (int)(player.StaminaRate * 100f);
-                UIUtil.SetLabel(label_Stamina, Manage.Utility.GetStringFormat(910136, stamina));
-            }
+            ApplyStamina(player);
         }
     }
 
-    public void Refresh() {}
+    // Updates only the figures that change during a match, for the player already shown.
+    public void Refresh() {
+        if (curPlayer == null)
+            return;
+        ApplyStats(curPlayer);
+        ApplyStamina(curPlayer);
+    }
+
+    private void ApplyStats(Match.Player player) {
+        // In a tutorial the stats and overall come from the player's base data. Otherwise the
+        // match player's own stats and realOverall are shown.
+        if (isTutorial) {
+            unit_PlayerStatUI.Apply(player.playerBase);
+            UIUtil.SetLabel(label_RealOverall, player.playerBase.overall.ToString());
+        } else {
+            unit_PlayerStatUI.Apply(player);
+            UIUtil.SetLabel(label_RealOverall, player.realOverall.ToString());
+        }
+    }
+
+    private void ApplyStamina(Match.Player player) {
+        if (progressBar_Stamina != null) {
+            // The bar is set to 1 minus StaminaRate, and the label shows StaminaRate as a
+            // truncated percentage. A rate of 0.256 gives a bar of 0.744 and a label value of
+            // 25. Both update only when the bar is assigned.
+            UIUtil.SetProgressBar(progressBar_Stamina, 1f - player.StaminaRate);
+            int stamina = (int)(player.StaminaRate * 100f);
+            UIUtil.SetLabel(label_Stamina, Manage.Utility.GetStringFormat(910136, stamina));
+        }
+    }
 }
